The steam engine popup works out its price text only when it is initialised or refreshed, while a click judges the situation afresh. If the time machine effect appears while the popup is open, the button still shows zero, yet a click charges the full gem cost. The button also gives no hint that the player is short of gems until they click it.

Keep the displayed price current while the popup is open, and show it in a distinct colour when it cannot be paid. A click must never charge a player whose button still shows a free start.

The popup makes the same decision in two places and at two moments. Refresh checks whether Collection.GameData.World.TimeMashineEffect is null and, if so, sets the price tag to zero before writing the text. OnClick checks the same thing again when the player taps, and goes on to CanPay if the effect exists. Nothing connects the two answers, so the text is a snapshot while the click acts on the present.

Take a configured engine cost of 50 and a player with 80 gems. The popup opens with no effect in the world, so the price tag value is 0. If the effect then comes into existence while the popup is still up, the text stays as it was. A tap fails the null check, passes CanPay, and TryToPay is called with the 50-gem cost. The player reads zero and pays 50, which is the worst way for these two answers to differ.

The second gap is quieter. With the effect present and only 30 gems, the present text shows 50 exactly as it would for a player with 500. The only way to learn of the shortage is to tap and land in the missing-resources view. CanPay already answers the question in OnClick, so the popup can ask it earlier and show the result.

I want one definition of the situation, so I introduce a small private enum with three values: free, affordable and missing. GetOffer computes it in the order OnClick already uses: the effect check first, then CanPay. ShowPrice records the value it displays in shownOffer, zeroes the tag when the offer is free, and picks the text colour. Refresh keeps its call to the base class and then calls ShowPrice, so an outside caller of Refresh still gets an up-to-date price.

To keep the text current I use a coroutine that compares GetOffer with shownOffer every quarter of a second and calls ShowPrice only on a difference. A per-frame Update method is the obvious alternative, but the base class may have its own Update, and a second one here would hide it from Unity. Subscribing to a gem or effect change would be tidier, but I would have to confirm that such events exist. The wait uses real time, so a paused time scale does not freeze the price. The coroutine calls ShowPrice rather than Refresh, because I do not want to repeat whatever the base refresh does at each change.

Polling alone leaves a window of up to a quarter second, so OnClick needs its own protection. If shownOffer is free and the fresh offer is not, it calls ShowPrice and returns. In the 80-gem example, a tap inside that window changes the text to 50 and charges nothing; a further tap pays 50 and starts the engine. The opposite change needs no such stop: if the button shows 50 and the start has become free, the engine starts for free, as it does today. Moving from missing to affordable must not stop either, because the missing-resources callback is OnClick itself and should go straight on to payment once the gems are there.

The popup is spawned from a view pool, has Init called on it, and only then receives its SteamEngine. The coroutine can therefore start in Init, since it never touches steamEngine. Reuse matters for the colour, though: a view that was last seen with the missing colour may come back with it still set. I remember the original text colour the first time Init runs and keep that value on later runs. The missing colour is a serialized field with red as its default, so existing prefabs work without being touched and a designer can still choose another shade.

Starting the engine probably creates the effect, and paying lowers the gem balance. Either could make the coroutine repaint the button while the popup is closing, with a free start suddenly showing a price. Both starting branches therefore stop the coroutine before they do anything else. The missing branch leaves it running, because the popup may still be on screen. I start and stop it by method name: that needs no stored handle, stopping is harmless when nothing is running, and Init can stop any earlier run before starting a new one.

Two assumptions deserve a check. CanPay now runs about four times a second while a price applies, so it should be a cheap query with no side effects, which its use as a plain condition in OnClick suggests. Closing should also deactivate the pooled object, because that is what ends the coroutine when the player dismisses the popup without starting the engine.

A test should open the popup with no effect, create one, and click at once: no gems leave, the engine does not begin, and the text shows the configured cost. A second click then pays and begins. Another case should hold 30 gems against a cost of 50, expect the missing colour, raise the balance to 50 and expect the original colour after the next check. A last one should reuse a view that ended in the missing colour and confirm that a free start appears in the normal one.

@@ -2,8 +2,10 @@
  * Popup for starting the steam engine. Init builds a gem cost from an XML template filled with the
  * configured engine cost. Refresh shows the first price tag, set to zero while no time machine
  * effect exists. OnClick starts the engine for free in that case; otherwise it pays if it can, or
- * opens the missing-resources view with a callback that runs OnClick again.
+ * opens the missing-resources view with a callback that runs OnClick again. While the popup is
+ * open the price is kept current, and a click never charges while the button still shows zero.
  */
+using System.Collections;
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
 using TMPro;
@@ -18,6 +20,13 @@
 
         private TimeMashineView steamEngine;
         private CostGain costGain;
+
+        private enum StartOffer { Free, Affordable, Missing }
+
+        private const float PRICE_CHECK_SECONDS = 0.25f;
+        [SerializeField] private Color missingColor = Color.red;
+        private Color? normalColor;
+        private StartOffer shownOffer;
 
         public TimeMashineView SteamEngine
         {
@@ -45,36 +54,84 @@
             CostGain _costGain = new CostGain (Collection.Factory.CreateXmlDocument (string.Format (str, GlobalSettings.GetValue (GlobalSettings.Category.STEAM_ENGINE_COST))).FirstChild, null);
             costGain = _costGain;
 
+            // Views are reused, so the label may still carry the missing color from last time.
+            normalColor = normalColor ?? textButton.color;
             Refresh ();
+
+            StopCoroutine ("WatchPrice");
+            StartCoroutine ("WatchPrice");
         }
 
         public override void Refresh ()
         {
             base.Refresh ();
 
+            ShowPrice ();
+        }
+
+        private StartOffer GetOffer ()
+        {
+            if (Collection.GameData.World.TimeMashineEffect == null)
+            {
+                return StartOffer.Free;
+            }
+
+            return ShopManager.instance.CanPay (costGain) ? StartOffer.Affordable : StartOffer.Missing;
+        }
+
+        private IEnumerator WatchPrice ()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime (PRICE_CHECK_SECONDS);
+
+                if (GetOffer () != shownOffer)
+                {
+                    ShowPrice ();
+                }
+            }
+        }
+
+        private void ShowPrice ()
+        {
+            shownOffer = GetOffer ();
+
             // Only the first price tag is shown on the button.
             ShopManager.PriceTag priceTag = ShopManager.instance.GetPriceTags (costGain)[0];
 
             // initial animation, final gem animation is always free
-            if (Collection.GameData.World.TimeMashineEffect == null)
+            if (shownOffer == StartOffer.Free)
             {
                 priceTag.value = 0;
             }
 
             textButton.text = DisplayUtil.ToString (priceTag, true, true, false);
+            textButton.color = shownOffer == StartOffer.Missing ? missingColor : normalColor.Value;
         }
 
         //On Click
         public void OnClick()
         {
-            if (Collection.GameData.World.TimeMashineEffect == null)
+            StartOffer offer = GetOffer ();
+
+            // A free start that no longer holds is corrected on the button, never charged.
+            if (shownOffer == StartOffer.Free && offer != StartOffer.Free)
             {
+                ShowPrice ();
+                return;
+            }
+
+            if (offer == StartOffer.Free)
+            {
+                // Starting changes the offer; the label must not follow while the popup closes.
+                StopCoroutine ("WatchPrice");
                 steamEngine.Begin ();
                 
 				OnClose ();
             }
-			else if (ShopManager.instance.CanPay (costGain))
+			else if (offer == StartOffer.Affordable)
             {
+                StopCoroutine ("WatchPrice");
                 ShopManager.instance.TryToPay (costGain, null, null);
                 steamEngine.Begin ();
 
